Tests can only read the last value printed for a field. Tests that follow a value over several prints, such as how often a sound played, must scan the launcher output themselves with regular expressions. The helper should return every value printed for a name, in order, as text or as numbers.

Today `Last` searches the output backwards for " name=". It asserts that the name was printed at all, then takes the text that follows, up to the next space or line break. `Int` parses that single value. Nothing returns earlier values. A test that wants the whole sequence, like the menu test that collects every `played=` count, builds its own regex over `p.Output`. That regex has its own idea of where a value ends and whether a space must come before the name, so it can drift from how `Last` reads the same output.

I want the helper to walk the output forwards and collect each value with exactly the rules `Last` uses. To keep the two from drifting apart, I move the "cut up to the next space, `\n` or `\r`" logic out of `Last` into a private `ValueAt(start)`. `Last` and the new `All` both call it. `Last` keeps its search, its assertion and its message, so every existing caller gets the same string as before. A numeric variant, `Ints`, parses each value the way `Int` does. I considered asserting inside `All` when nothing is found, as `Last` does. An empty array is more useful, though: a test can check that something was never printed, or check the count, and a test that expects values fails on the comparison anyway.

The search starts again after the whole key each time, so one occurrence is never counted twice. A name that is the suffix of another, such as "Coin" and "TotalCoin", is still told apart because the key keeps the leading space, the same as in `Last`. A value at the very end of the output with no trailing separator is taken whole, as before. A test should check that `All` and `Last` agree on the final element, and that the order follows the output.

Take output "> tap A\n played=1\n> tap B\n played=2\n". `Last("played")` gives "2", now and after the change. `All("played")` gives ["1", "2"] and `Ints("played")` gives [1, 2]. For a name that never appears, `All` gives an empty array while `Last` still fails with "name was not printed".

@@ -46,9 +46,7 @@
     {
         int at = Output.LastIndexOf(" " + name + "=", StringComparison.Ordinal);
         Assert.True(at >= 0, name + " was not printed:\n" + Output);
-        string rest = Output.Substring(at + name.Length + 2);
-        int end = rest.IndexOfAny(new[] { ' ', '\n', '\r' });
-        return end < 0 ? rest : rest.Substring(0, end);
+        return ValueAt(at + name.Length + 2);
     }
 
     public int Int(string name) => int.Parse(Last(name));
@@ -63,6 +61,28 @@
 
     public string Saved => File.ReadAllText(PrefsPath);
 
+    /// <summary>Every value printed for a field or item after "name=", in the order printed; empty if never printed.</summary>
+    public string[] All(string name)
+    {
+        List<string> values = new List<string>();
+        string key = " " + name + "=";
+        for (int at = Output.IndexOf(key, StringComparison.Ordinal); at >= 0;
+            at = Output.IndexOf(key, at + key.Length, StringComparison.Ordinal))
+        {
+            values.Add(ValueAt(at + key.Length));
+        }
+        return values.ToArray();
+    }
+
+    public int[] Ints(string name) => All(name).Select(value => int.Parse(value)).ToArray();
+
+    private string ValueAt(int start)
+    {
+        string rest = Output.Substring(start);
+        int end = rest.IndexOfAny(new[] { ' ', '\n', '\r' });
+        return end < 0 ? rest : rest.Substring(0, end);
+    }
+
     /// <summary>Attacks to the right, turns left and attacks, turns right again.</summary>
     public const string StrikeBothSides = "tap Attack; wait 0.6; press left; wait 0.04; release left; tap Attack; wait 0.6; "
         + "press right; wait 0.04; release right";
